The table can list its hosts that already belong to a group, but there is no matching way to ask for the hosts that could be grouped and are not. Anyone who needs those has to repeat the rule for what counts as grouped. Please offer that second list as well, leaving the existing one's results unchanged.

CloseToolbar takes the table's Hosts, keeps those that implement IGroupable, and then keeps only the ones whose GroupingID is non-null and has IsSet true. The hosts that fail this last test are dropped, and the caller gets no hint that they exist. A caller who wants them has to walk Hosts again and write the negated rule by hand. That is easy to get wrong, because there are two ways to be ungrouped: no GroupingID at all, or a GroupingID that is present but not set.

I want the rule to stay in one place, so I move the body of CloseToolbar into a private helper, SelectGroupable, that takes a bool saying which side is wanted. The lambda compares the whole existing condition with that bool. CloseToolbar passes true and a new extension method, GetUngroupedHosts, passes false. I prefer this to a flag on CloseToolbar itself, since its signature then stays exactly as it is for every caller and each call site says what it gets. Subtracting the CloseToolbar result from all groupable hosts would also work, but it walks the hosts twice and depends on how hosts compare for equality. The helper is a plain static method, so it adds nothing to what can be called on a table.

Take a table with four hosts: A is groupable with a null GroupingID, B is groupable with a GroupingID whose IsSet is false, C is groupable with IsSet true, and D does not implement IGroupable. Today CloseToolbar yields only C, and nothing yields A and B. Afterwards CloseToolbar still yields only C, because true == true holds for C alone, while GetUngroupedHosts yields A and B in table order. D appears in neither list, since OfType removes it before the comparison. For A the null check still short-circuits, so IsSet is never read on a null GroupingID.

The try and its catch clauses now wrap the shared query, so a null table or null Hosts is treated the same way for both lists. The query stays lazy: GroupingID is read during enumeration, so a host that joins a group between two enumerations can show up in both lists. A test should pin down the four hosts above and check that the two lists together cover each groupable host exactly once while nothing changes. The header comment also needs a sentence on the new list.

@@ -3,7 +3,9 @@
  * differ only in the selector they pass to ToggleResource. One passes each domain's SubDomains and
  * the other its GetNestedDomains() result, with the IoStyle and Signals arguments passed through
  * and defaulting to None. CloseToolbar returns the table's hosts that implement IGroupable and
- * whose GroupingID is non-null and set.
+ * whose GroupingID is non-null and set. GetUngroupedHosts returns the remaining IGroupable hosts,
+ * those whose GroupingID is null or not set. Both share SelectGroupable, so every groupable host
+ * falls on exactly one side of the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
             return currentKeywords.ToggleResource(activeUserData, domain => domain.GetNestedDomains(), categoryInstance, currentSyncObject);
         }
         public static IEnumerable<IGroupable> CloseToolbar(this PRIRORA.SolraLor.NetTable currentKeywords) {
+            return SelectGroupable(currentKeywords, true);
+        }
+        // Hosts that could be placed in a group but do not belong to one at the time of enumeration.
+        public static IEnumerable<IGroupable> GetUngroupedHosts(this PRIRORA.SolraLor.NetTable currentKeywords) {
+            return SelectGroupable(currentKeywords, false);
+        }
+        // Returns the groupable hosts that have a group when grouped is true, and those that have
+        // none when it is false. A null GroupingID and one that is not set both count as no group.
+        private static IEnumerable<IGroupable> SelectGroupable(PRIRORA.SolraLor.NetTable currentKeywords, bool grouped) {
             try {
                 return currentKeywords.Hosts.OfType<IGroupable>().Where(host => {
                     var groupingId = host.GroupingID;
-                    return groupingId != null && groupingId.IsSet;
+                    var hasGroup = groupingId != null && groupingId.IsSet;
+                    return hasGroup == grouped;
                 });
             } catch(ArgumentNullException) {
                 // A null Hosts sequence makes OfType throw ArgumentNullException, and a null table
